When a print task is exported to a file, the save dialog opens with an empty file name, so the user has to type one each time even though the task already carries a title and a name. Offer a sensible, valid, editable name there so exporting is quicker.

ExportFile builds its SaveFileDialog with only Filter and FilterIndex. FileName is never set, so the box starts empty and the user has to type something before saving. The PrintTask passed in as args already describes the document, so the dialog can start from that. Title is the better source because it is probably the text meant for people, with Name as the fallback when Title is blank.

A title cannot go in unchanged. It may hold characters that Windows forbids in file names, such as a slash in a date or a colon, and the dialog would refuse the name when the user accepts it. I replace every character from Path.GetInvalidFileNameChars with an underscore rather than dropping it, so that neighbouring words or digits do not run together. I also append the first extension of the matched fileType myself instead of leaving it to the dialog. A title like "Report v1.2" already looks as if it has an extension, so the dialog would probably add none.

Take the title "Sales 03/2024" and a file type whose first extension is .pdf. Today the box is empty; with the change it shows "Sales 03_2024.pdf". With a blank Title and the Name "Invoice", it shows "Invoice.pdf". If both are blank, the helper returns an empty string rather than a bare ".pdf", so the box starts empty as it does now.

The suggestion is only a starting value: the user can overwrite it, and the filter list and the preselected entry stay as they are. The program registers the handler through its parameterless constructor, which is unaffected. A very long title is passed on at full length, and the user would have to shorten it. Tests should pin down the fallback from Title to Name, the replacement of invalid characters, a title containing a dot, and the case where both are blank. The helper is private, so they would need to reach it through reflection or a small visibility change.

@@ -88,7 +88,8 @@
             var saveFileDlg = new SaveFileDialog
             {
                 Filter = string.Join("|", SupportedExportFileTypes.Select(ft => ft.Name + " (" + string.Join(";", ft.Extensions.Select(et => $"*{et}")) + ")|" + string.Join(";", ft.Extensions.Select(et => $"*{et}")))),
-                FilterIndex = Array.IndexOf(SupportedExportFileTypes, fileType) + 1
+                FilterIndex = Array.IndexOf(SupportedExportFileTypes, fileType) + 1,
+                FileName = GetSuggestedFileName(args, fileType)
             };
 
             if (saveFileDlg.ShowDialog() == DialogResult.OK)
@@ -131,6 +132,22 @@
                 dialog.Dispose();
             }
             saveFileDlg.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the task's title, or from its name
+        /// when the title is blank. Returns an empty string when both are blank.
+        /// </summary>
+        private static string GetSuggestedFileName(PrintTask args, FileType fileType)
+        {
+            var name = string.IsNullOrWhiteSpace(args.Title) ? args.Name : args.Title;
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // A title may hold characters such as "/" or ":" that a file name must not. The
+            // extension is added here because a title like "Report v1.2" seems to have one already.
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+            return name + fileType.Extensions.First();
         }
 
         private void Print(PrintTask args)
